Preview text is always drawn at one fixed size, whatever the dimensions of the container it is laid over. A long caption, or one in a narrow or shallow container, runs past the edges and is cut off with no sign that anything is missing. Text that does not fit should shrink until all of it shows, but to no less than a quarter of the normal size, so that it stays legible. A line still too wide at that size should end in an ellipsis. This should hold for rotated text and at every scale. Text that already fits must look as it does today.

CreateTextFor builds a Grid whose Width and Height are the container's size times scale, and puts a TextBlock in it with a FontSize of 32 * scale. That font size depends on the scale and on nothing else. Neither the length of content nor the room in the container plays any part, so whether the text fits is left to chance.

When it does not fit, nothing in the element reacts. The Grid has a fixed size, the TextBlock has no wrapping and no trimming, and WPF clips a child that needs more room than its slot. The user of the preview sees a caption that stops partway, possibly in the middle of a letter, and cannot tell a clipped caption from a short one. Height has the same problem: a line of Arial at size 32 is roughly 37 units high, so a shallow container cuts off part of the letters even when the text is short.

The fix belongs here, because this method knows the text, the font and the scaled container size at the same moment. Its signature can stay as it is. The class is registered in the container as the implementation of IContentFactory, so callers most likely reach it through that interface, and an extra parameter would force a change there for something every caller wants anyway. I therefore make fitting the normal behaviour and not an option.

The shortest route would be a Viewbox that only scales down, which the marker side of this class already hints at. I decide against it because a Viewbox has no lower limit: a very long caption would become a hairline, which is no more useful than a clipped one. It also gives its child unlimited room, so an ellipsis could never appear inside it. Wrapping is another candidate, but it changes the look of a caption from one line to several and still needs a rule for when the lines run out of height.

So I measure the TextBlock with unlimited space, read its DesiredSize, and derive one shrink factor from the direction that overflows most. Rotation needs no special handling, because the TextBlock carries its angle as a LayoutTransform and DesiredSize already describes the rotated bounds. Those can be compared directly with the Grid's width and height. Measuring an element before it has a parent is fine in WPF, and the later layout pass measures it again with the real constraint.

Take a container of 200 by 40 at scale 0.5, and a caption that would be 400 wide at size 32. The Grid is 100 by 20, the font size is 16 and the text is about 200 wide, so today half of it is lost. With fitting, the width gives a factor of 0.5 while the height, about 18.4, already fits. The font size becomes 8 and the whole caption shows across the 100 units.

Now make the caption 1000 wide at size 32 in the same container. At scale 0.5 it is about 500 wide, and the factor comes to 0.2, which would mean a font size of 3.2. The lower limit is 8 * 0.5, or 4, so the font stops there. The text is still about 125 wide, and at that point trimming is switched on and the line ends in an ellipsis. Since the limit is scaled along with everything else, the cut-over is always at a factor of a quarter, and zooming does not change which captions are shortened.

I switch trimming on only in that last case. Setting it always would risk an ellipsis on text that was fitted exactly and then came out a fraction wider through rounding. It also keeps text that fits untouched: its factor stays 1, the helper returns early, and font size, alignment and angle are what they are today. The factor starts at 1 and a division happens only where the text really exceeds the available length, so empty content with zero width cannot produce a zero-by-zero division.

One limit remains. Trimming in a TextBlock works on the width of a line, so a container too shallow for even the smallest size still clips the text vertically. I accept that, as going below a legible size would not help the reader. Content with its own line breaks is measured as a whole, so it shrinks by its total height as well as its widest line.

Tests should run on an STA thread and look at the TextBlock inside the returned Grid. They should pin that a short caption keeps 32 * scale with no trimming, that a moderately long one gets a smaller font whose measured size fits the Grid within a small tolerance, and that a very long one stops at 8 * scale with CharacterEllipsis set. The long cases deserve a repeat with a rotated caption and at a second scale, and a shallow container should confirm that height alone triggers shrinking.

@@ -4,10 +4,13 @@
  * scale factor and set Canvas.Left and Canvas.Top on the element they return. Those positions take
  * effect only once the caller adds the element to a Canvas. For markers, the view is measured and
  * arranged at its item size, optionally rotated, then wrapped in a uniformly stretching Viewbox.
+ * Text too large for its container shrinks to fit, down to a minimum font size; a line still too
+ * wide at that size ends in an ellipsis.
  */
 using Ralsalor.Printing.Spooling.Models;
 using Ralsalor.Printing.Spooling.ViewModels;
 using Ralsalor.Core.MarkerComponents;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +20,10 @@
 
 public sealed class ContentFactory : IContentFactory
 {
+    // Font sizes before scaling: the normal size, and the smallest one text may shrink to.
+    private const double BaseFontSize = 32;
+    private const double MinimumFontSize = 8;
+
     public UIElement CreateTextFor(string content, IContainer container, double scale,
         VerticalAlignment verticalAlignment, HorizontalAlignment horizontalAlignment)
     {
@@ -27,15 +34,18 @@
         // LayoutTransform lets layout use the rotated text's bounds.
         Grid result = new Grid() {Width = container.Width * scale, Height = container.Height * scale};
 
-        result.Children.Add(new TextBlock()
+        TextBlock textBlock = new TextBlock()
         {
             Text = content,
             FontFamily = new FontFamily("Arial"),
-            FontSize = 32 * scale,
+            FontSize = BaseFontSize * scale,
             VerticalAlignment = verticalAlignment,
             HorizontalAlignment = horizontalAlignment,
             LayoutTransform = new RotateTransform(rotateAngle)
-        });
+        };
+
+        FitTextTo(textBlock, new Size(result.Width, result.Height), scale);
+        result.Children.Add(textBlock);
 
         // Canvas offsets are in scaled units: Left 10 at scale 2 becomes 20.
         Canvas.SetLeft(result, container.Left * scale);
@@ -100,6 +110,46 @@
     }
 
     /// <summary>
+    /// Shrinks the font so that the text fits the available size in both directions. Text that
+    /// already fits is left alone. The font never drops below the scaled MinimumFontSize; a line
+    /// still too wide at that size is trimmed with an ellipsis.
+    /// </summary>
+    private void FitTextTo(TextBlock textBlock, Size availableSize, double scale)
+    {
+        // Measuring without a limit gives the full extent of the text. DesiredSize includes the
+        // LayoutTransform, so it compares directly with the available size even when rotated.
+        textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        Size textSize = textBlock.DesiredSize;
+        double shrinkFactor = 1;
+
+        if (textSize.Width > availableSize.Width)
+        {
+            shrinkFactor = availableSize.Width / textSize.Width;
+        }
+
+        if (textSize.Height > availableSize.Height)
+        {
+            shrinkFactor = Math.Min(shrinkFactor, availableSize.Height / textSize.Height);
+        }
+
+        if (shrinkFactor >= 1)
+        {
+            return;
+        }
+
+        double fittedFontSize = BaseFontSize * scale * shrinkFactor;
+        double smallestFontSize = MinimumFontSize * scale;
+
+        if (fittedFontSize < smallestFontSize)
+        {
+            fittedFontSize = smallestFontSize;
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+        }
+
+        textBlock.FontSize = fittedFontSize;
+    }
+
+    /// <summary>
     /// After a rotation about the top-left corner, 90 degrees needs a shift right by one marker
     /// width, 270 a shift down by one marker height, and 180 both. Any other angle, 0 included,
     /// leaves the position unchanged. The shifts use the grid's MarkerSize, not the item size.
